Several puzzle tests hand over an item, then go back to the spot where it was found: the stage 7 box, the stage 9 cover, the stage 10 box and the stage 16 tree. Each test only checks that the item's box line appears somewhere on the final screen. If the item were handed over again on the second visit, every one of these tests would still pass, even though the stage 16 comment says exactly that must not happen.

These tests should fail if a revisit duplicates the item, or if the item is not saved as held.

The tests I am concerned with all follow one pattern. An item is taken, the player comes back to where it was, and the final assertion is a single Assert.Contains on game.Screen for a line such as "ItemBox/item_box4 haikei/Item/item04\n". In stage 16 the comment above that assertion says the second tree tap must not add a further copy. The assertion cannot show that. Contains is satisfied as long as the line appears once, however many more copies follow it.

Stage 7, stage 9 and stage 10 have the same gap without saying so. Stage 7 takes item 2, closes the box and taps it again. Stage 9 takes item 1, leaves through vectol_bot and comes back to the cover. Stage 10 takes item 8, closes the box and taps stage10_box again. In each case the second visit is the moment a faulty pickup would hand the item over twice. In each case the test only checks that the item is present on the final screen.

The obvious tool is Count on Game, which the tests already use for sounds. It probably counts across the whole of Output, though, and Output spans every scene printed during the run. The item's box line is printed on each screen after the pickup, so counting item04 in Output gives a number that depends on how many taps follow. It says nothing about duplicates. What I need is a count over Screen, which is the part the tests treat as the final state.

I will add a small static helper beside the Bg constant that counts the occurrences of one string inside another by splitting on it. This mirrors how Count works, so the semantics match. It takes the text explicitly, so I can point it at game.Screen. I keep it in the test class rather than reaching for Game, because the change belongs to these tests alone. string.Split with a string separator is in the standard library, so no new import is needed.

With the helper, each of the four tests gains an Assert.Equal(1, CountIn(game.Screen, "haikei/Item/itemNN")) for the item it hands over. I count on the image path rather than the full box line on purpose. A duplicate might land in a different box, and the full-line pattern would miss it, while the image name catches a copy wherever it is printed. None of these tests holds another item with the same image, so the expected count is exactly 1.

The screen alone does not cover a second pickup that is only recorded in the saved state. So each test also asserts that game.Saved contains the item as held, for example "int Item_4 1". Items seeded as held in other tests are probably written this way, while a used item is probably saved as 2. A revisit that marked the item used, or dropped it from the prefs, would then fail too.

Here is one example. Suppose the stage 16 tree gave item 4 again on the second tap and put it into the next box. The final screen would read "ItemBox/item_box4 haikei/Item/item04\nItemBox/item_box5 haikei/Item/item04\n". Today's Contains passes on that. CountIn returns 2, and the new Assert.Equal fails. In the correct game the screen holds one item04 line, CountIn returns 1 and the test passes as before.

The stage 10 case works the same way. If tapping stage10_box after closing reopened the box and gave item 8 a second time, the last screen would list item08 twice. The existing check on "ItemBox/item_box2 haikei/Item/item07 alpha 0.2\nItemBox/item_box3 haikei/Item/item08\n" would still pass, because that pair is still there. The count pins the item to one appearance.

I am not loosening anything. Every existing Contains stays, including the one in stage 7 whose trailing "\n" shows the item is unused. The new lines come after the existing assertions. The stage 16 comment becomes true instead of aspirational, and I extend the stage 7 comment to say what the revisit must not do. The stage 9 and stage 10 tests get a short comment naming the check. I leave stage 23, stage 20 and stage 27 alone. They hand items over too, but they never revisit the place, so there is no second visit to guard.

One edge of the helper is harmless here. Splitting on a string that never occurs gives one piece, so the count is 0, and a missing item fails the equality just as the existing Contains would. The parts I pass are plain image paths with no chance of an empty separator.

@@ -17,6 +17,16 @@
     /// </summary>
     const string Bg = "StageBg/Background haikei/img1024x1024/";
 
+    /// <summary>
+    /// Counts every occurrence of part in text. Game.Count does this over the whole Output, which
+    /// repeats an item on every screen after it is taken, so checks that an item is held once are
+    /// made on Screen with this instead.
+    /// </summary>
+    static int CountIn(string text, string part)
+    {
+        return text.Split(part).Length - 1;
+    }
+
     [Fact]
     public void Stage1TableMovesTwiceThenItem3OpensTheWayUp()
     {
@@ -85,8 +95,11 @@
         Assert.Contains(Bg + "back00702\nstage7/stage07_item02\nstage7/stage07_close\n", game.Output);
         Assert.Contains(Bg + "back00701\nstage7/stage07_box\n", game.Output);
         Assert.Contains(Bg + "back00703\nstage7/stage07_close\n", game.Screen);
-        // Item 2 lands in item_box2 without the 0.2 alpha, so it is unused.
+        // Item 2 lands in item_box2 without the 0.2 alpha, so it is unused. Reopening the box must
+        // not hand it over again, so item02 appears once on the final screen and is saved as held.
         Assert.Contains("ItemBox/item_box2 haikei/Item/item02\n", game.Screen);
+        Assert.Equal(1, CountIn(game.Screen, "haikei/Item/item02"));
+        Assert.Contains("int Item_2 1", game.Saved);
     }
 
     [Fact]
@@ -101,6 +114,9 @@
         Assert.Contains(Bg + "back00901\nstage9/stage09_cover\n", game.Output);
         // The second visit to the cover goes straight to back00903, with no item left to show.
         Assert.Contains(Bg + "back00903\nItemVectol/vectol_bot\nItemBox/item_box1 haikei/Item/item01\n", game.Screen);
+        // Coming back to the cover must not give item 1 a second time.
+        Assert.Equal(1, CountIn(game.Screen, "haikei/Item/item01"));
+        Assert.Contains("int Item_1 1", game.Saved);
     }
 
     [Fact]
@@ -119,6 +135,9 @@
         Assert.Contains(Bg + "back01001\nstage10/stage10_box\n", game.Output);
         Assert.Contains(Bg + "back01003\nstage10/stage10_boxclose\n", game.Screen);
         Assert.Contains("ItemBox/item_box2 haikei/Item/item07 alpha 0.2\nItemBox/item_box3 haikei/Item/item08\n", game.Screen);
+        // Tapping the closed box again must not give item 8 a second time.
+        Assert.Equal(1, CountIn(game.Screen, "haikei/Item/item08"));
+        Assert.Contains("int Item_8 1", game.Saved);
     }
 
     [Fact]
@@ -147,8 +166,10 @@
         Assert.Contains(Bg + "back01601\nstage16/stage16_item4\n", game.Output);
         Assert.Contains(Bg + "back01602\nItemVectol/vectol_bot\n", game.Screen);
         // Item 4 is shown once and unused after returning, and the second tree tap must not add a
-        // further copy.
+        // further copy: item04 appears once on the final screen and is saved as held.
         Assert.Contains("ItemBox/item_box4 haikei/Item/item04\n", game.Screen);
+        Assert.Equal(1, CountIn(game.Screen, "haikei/Item/item04"));
+        Assert.Contains("int Item_4 1", game.Saved);
     }
 
     [Fact]
